When the band's lower edge is very low compared with the sample rate, the band-pass filter becomes unreliable. At a rate of 51200 Hz with a band of 0.1–10 Hz, rounding in the stored coefficients is larger than the quantity that fixes the low-frequency behaviour, so the output may drift or grow instead of settling. The filter should stay stable and keep its designed response for such bands. Ordinary bands must keep the same response, apart from differences at rounding level. Block-to-block continuity, filtering in place and the public methods must work as they do today.

The filter is designed correctly on paper, but it is stored in a form that loses the design when the band sits close to zero frequency. For band 3, `butter` picks degree 4 per section, and order 2 gives one section, so `FilData` runs a single fourth-order recursion from one set of five denominator coefficients. Any rounding in those five numbers moves all four poles at once.

When both edges are tiny fractions of the sample rate, all four poles crowd near z = 1, and the denominator approaches 1, -4, 6, -4, 1. The useful information is then in the small differences between large coefficients. The simplest measure is the sum of the five coefficients, which is the denominator at zero frequency. With l and h as the prewarped edges, that sum is 16 times (l h) squared, divided by a constant term close to 1.

Take 51200 Hz with a band of 0.1 to 10 Hz. The edges prewarp to about 6.14e-6 and 6.14e-4, their product is about 3.76e-9, and the coefficients should add up to roughly 2.3e-16. Neighbouring doubles near the middle coefficient, 6, are about 8.9e-16 apart. The total that decides the low-frequency behaviour is smaller than the last bit of one of its terms. Depending on how the rounding falls, the stored sum can come out several times too large, zero or negative, and a negative sum means a real pole outside the unit circle.

The 50–100 Hz band at 5000 Hz shows why this goes unnoticed in ordinary use. There the edges prewarp to about 0.0314 and 0.0629, and the same sum is around 6e-5, far above rounding. The present form is fine for that band, and whatever I do should give the same response there.

More precise arithmetic inside the design alone would not help, because the weakness is in the five stored doubles themselves. Even perfectly computed values have to be rounded to fit them. Using `decimal` in the recursion would be slow and would only move the limit. The standard cure is to keep the fourth-order filter as a cascade of second-order sections, so that each pair of poles has its own coefficients.

`IIRconv` currently works the other way: it takes sections and multiplies them into one polynomial. For a higher order it would pack even more poles near z = 1 into one set of coefficients. Once the sections stay separate, the convolution has no purpose, so I replace it with a small `SetSections` that keeps the coefficients as designed and sizes the delay state from the section count and degree.

Dropping the merge is not enough by itself, since order 2 already arrives as one degree-4 section. The band mapping has to produce two quadratics directly. Computing the quartic first and then finding its roots would read the answer back out of nearly cancelled numbers, so the split has to come from the band edges.

The algebra allows a clean closed form. For the prototype s^2 + c1 s + 1, the band-pass image factors into two quadratics s^2 + q w s + w^2 that share the same q, and their two w values multiply to l h. Matching coefficients gives a quadratic for the squared difference of the w values. Its discriminant is a sum of non-negative terms as long as c1 is below 2, which holds for the complex pole pairs of an even-degree Butterworth prototype. Each half gets the numerator bw s, and together they give the bw squared s squared of the full mapping.

One cancellation is left in that formula. When bw squared is smaller than 4 l h, which means a narrow band, g is negative and g + r subtracts nearly equal values. I use the equivalent quotient 2e / (r - g) in that case, so both narrow and wide bands are computed without losing digits. The lower w comes from dividing l h by the higher one, for the same reason.

The numbers work out on both examples. At 5000 Hz with 50–100 Hz, the two w values are about 0.0344 and 0.0574, their product is 0.00198, and q is about 0.485. Multiplied back together, the s squared coefficient is about 0.004946, which matches 2 l h + bw squared. At 51200 Hz with 0.1–10 Hz, the lower w is about 6.2e-6, so that section's coefficients add up to about 1.5e-10. Spacing near its middle coefficient, which is close to -2, is about 2.2e-16, so the sum now stands several hundred thousand times above the rounding that used to swamp it.

In `butter` the simplest arrangement is to let `ln` count final sections, doubling it for band 3 while the degree drops to 2. The total order stays 4 and `m_nLength` stays 5, so code that depends on that length should not need to change, and the order check sees the same total. The loop then asks `bwtf` for the same prototype twice and lets `fblt` pick one half each time. Band 4 keeps degree 4 and its existing expansion.

`FilData` passes each sample through the sections in turn, using the same transposed recursion with each section's own slots. One caller passes the same array as input and output, so the input sample has to be read before the output is written; taking it into a local at the top does that. I loop over the length of the state array rather than the stored section count. A filter that was never configured then still fails with a null reference on its first sample, instead of silently copying input to output.

The results are not bit-identical for ordinary bands, because the operations run in a different order in double precision. After the cast to float, most samples should come out the same, and any difference should be rounding in the last digits. The state still has four slots for order 2 and carries over from one block to the next.

A test should pin down the low-edge case first: at 51200 Hz with 0.1–10 Hz, an impulse must die away over a run much longer than the low edge's period, and a constant input must settle towards zero. A second test should compare the 50–100 Hz band at 5000 Hz with a reference response within a float tolerance. It is also worth checking that one long array and the same data cut into blocks give equal output, and that filtering in place matches filtering into a separate array. None of these needs access to the coefficients.

@@ -1,8 +1,8 @@
 /*
  * Designs a digital Butterworth band-pass filter and runs it over blocks of samples. SetParams
  * checks and stores the band edges, then calls butter. butter takes analog prototype sections from
- * bwtf, maps them to the band in fblt and to digital form in bilinear, and IIRconv merges them
- * into one numerator and denominator. FilData filters with those coefficients and a delay state
+ * bwtf, maps them to the band in fblt and to digital form in bilinear, and SetSections stores them
+ * as a cascade of low-degree sections. FilData runs each sample through them with a delay state
  * that persists between calls, so consecutive blocks act as one continuous signal. SetParams must
  * succeed before FilData is called.
  */
@@ -14,18 +14,18 @@
     public class ButterBandpassFilter
     {
         /// <summary>
-        /// Denominator coefficients, normalized so index 0 is 1; the numerator array below has the
-        /// same length, m_nLength.
+        /// Denominator coefficients of every section in turn, each section normalized so its index
+        /// 0 is 1; the numerator array below has the same layout.
         /// </summary>
         double[] m_nIIRFilterCoefA;
         double[] m_nIIRFilterCoefB;
         /// <summary>
-        /// Transposed direct-form delay state, one slot shorter than the coefficient arrays.
+        /// Transposed direct-form delay state, m_nCountPerSection slots for each section.
         /// </summary>
         double[] m_pFilterTemp;
         /// <summary>
-        /// butter sets these: section count and the polynomial degree per section (4 for band 3),
-        /// so order 2 gives one degree-4 section.
+        /// butter sets these: section count and the polynomial degree per section (2 for band 3),
+        /// so order 2 gives two degree-2 sections.
         /// </summary>
         int m_nSection = 0;
         int m_nCountPerSection = 0;
@@ -141,7 +141,7 @@
             SetFreq3(CutOffFreqUp);
 
 			// Order 2 yields one second-order prototype, which the band mapping turns into a
-			// fourth-order filter with five coefficients.
+			// fourth-order filter made of two second-order sections.
 			butter(2);
 
 			InitPreInputValue(0);
@@ -149,25 +149,36 @@
 		}
 
 		/// <summary>
-		/// Each output is b0*x plus the first state slot; every slot then takes the next slot plus
-		/// b times x minus a times the output. fOut must be at least as long as fIn.
+		/// Each sample passes through the sections in order. A section's output is b0*x plus its
+		/// first state slot; every slot then takes the next slot plus b times x minus a times the
+		/// output. fOut must be at least as long as fIn.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void FilData(float[] fIn, float[] fOut)
 		{
-			int i, j;
-			double temp;
+			int i, j, nC, nS;
+			int n = GetCountPerSection();
+			double x, temp;
 
 			for (i = 0; i < fIn.Length; i++)
 			{
-				temp = m_nIIRFilterCoefB[0] * fIn[i] + m_pFilterTemp[0];
-
-				for(j = 0; j < m_nLength-2; j++)
-				{
-					m_pFilterTemp[j] = m_nIIRFilterCoefB[j+1] * fIn[i] + m_pFilterTemp[j+1] - m_nIIRFilterCoefA[j+1] * temp;
-				}
-				// The last slot has no successor to add.
-				m_pFilterTemp[m_nLength-2] = m_nIIRFilterCoefB[m_nLength-1] * fIn[i] - m_nIIRFilterCoefA[m_nLength-1] * temp;
-				fOut[i] = (float)temp;
+				x = fIn[i];
+				nC = 0;
+
+				for(nS = 0; nS < m_pFilterTemp.Length; nS += n)
+				{
+					temp = m_nIIRFilterCoefB[nC] * x + m_pFilterTemp[nS];
+
+					for(j = 0; j < n-1; j++)
+					{
+						m_pFilterTemp[nS+j] = m_nIIRFilterCoefB[nC+j+1] * x + m_pFilterTemp[nS+j+1] - m_nIIRFilterCoefA[nC+j+1] * temp;
+					}
+					// The last slot of a section has no successor to add.
+					m_pFilterTemp[nS+n-1] = m_nIIRFilterCoefB[nC+n] * x - m_nIIRFilterCoefA[nC+n] * temp;
+
+					x = temp;
+					nC += n+1;
+				}
+				fOut[i] = (float)x;
 			}
 		}
 
@@ -214,11 +225,16 @@
 			f2 = m_df2;
 			f3 = m_df3;
 
-			// Band mapping for flags 3 and above doubles each section's degree from 2 to 4.
-			n = (flag < 3) ? 2 : 4;
+			// Band mapping for flags above 3 doubles each section's degree from 2 to 4.
+			n = (flag <= 3) ? 2 : 4;
 
 			// det order;
 			ln = ((nOrder % 2) == 0) ? nOrder/2 : (nOrder+1)/2;
+
+			// Band-pass turns each prototype section into two sections of degree 2. One section of
+			// degree 4 would lose its poles to rounding when the band lies far below the rate.
+			int nSplit = (flag == 3) ? 2 : 1;
+			ln = ln*nSplit;
 
 			m_nOrder = ln*n;
 			m_nLength = m_nOrder + 1;
@@ -254,8 +270,8 @@
 
 			for(k = 0; k < ln; k++)
 			{
-				bwtf(2*ln, k, 4, temp, c);
-				fblt(temp, c, n, flag, fln, fhn, b, a);
+				bwtf(2*ln/nSplit, k/nSplit, 4, temp, c);
+				fblt(temp, c, n, flag, fln, fhn, k%nSplit, b, a);
 
 				for(i = 0; i <= n; i++)
 				{
@@ -264,7 +280,7 @@
 				}
 			}
 
-			IIRconv(b_fblt, a_fblt);
+			SetSections(b_fblt, a_fblt);
 
 			// all done
 			return 1;
@@ -303,11 +319,44 @@
 		}
 
 		/// <summary>
-		/// Prewarps the edges with tan(π f), substitutes s by (s^2 + w0)/(bw s), and multiplies
+		/// Replaces d and c, holding 1 over s^2 + c1 s + 1, with one half of the band-pass image.
+		/// Its denominator has two factors s^2 + q w s + w^2 that share q, and their w multiply to
+		/// w0; part 0 picks the lower w and part 1 the higher. Each half has the numerator bw s.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void bpsplit(double[] d, double[] c, double l, double h, int part)
+		{
+			double bw, w0, g, e, r, diff, sum, w;
+
+			bw = h - l;
+			w0 = l * h;
+
+			// diff is the squared difference of the two w. When g is not positive, g + r would
+			// cancel, so the equivalent quotient is used.
+			g = bw*bw - 4*w0;
+			e = (4 - c[1]*c[1])*bw*bw*w0;
+			r = Math.Sqrt(g*g + 4*e);
+			diff = (g > 0) ? (g + r)/2 : 2*e/(r - g);
+			sum = Math.Sqrt(diff + 4*w0);
+
+			w = (sum + Math.Sqrt(diff))/2;
+			if(part == 0)
+			{
+				w = w0/w;
+			}
+
+			d[0] = 0;
+			d[1] = bw;
+			c[0] = w*w;
+			c[1] = c[1]*bw/sum*w;
+		}
+
+		/// <summary>
+		/// Prewarps the edges with tan(π f). Band 3 takes the half that part selects from bpsplit.
+		/// Band 4 reverses the coefficients, substitutes s by (s^2 + w0)/(bw s), and multiplies
 		/// through by (bw s)^n1, so degree n1 becomes 2*n1. Expanding (s^2 + w0)^i places each term
 		/// at power n1+i-2*i1.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] private void fblt(double[] d, double[] c, int n, int band, double fln, double fhn, double[] b, double[] a)
+		[MethodImpl(MethodImplOptions.NoInlining)] private void fblt(double[] d, double[] c, int n, int band, double fln, double fhn, int part, double[] b, double[] a)
 		{
 			int i, j, k, n1, i1, i2;
 			double h, l, s, s1, s2, s3, bw, w0;
@@ -333,6 +382,10 @@
 					break;
 
 				case 3:
+					bpsplit(d, c, l, Math.Tan(Math.PI*fhn), part);
+					bilinear(d, c, b, a, n);
+					return;
+
 				case 4:
 					j = 2*n1;
 					break;
@@ -512,59 +565,14 @@
 		}
 
 		/// <summary>
-		/// Convolves each later section, stored at stride nMaxCalCount+1, with the running product
-		/// kept at the front of b and a. With one section, no convolution runs and the arrays are
-		/// copied as they are.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] private void IIRconv(double[] b, double[] a)
-		{
-			int n, j, k1, k2;
-			double[] d;
-			double[] e;
-			int nSection;
-			int nMaxCalCount;
-
-			nSection = GetSection();
-			nMaxCalCount = GetCountPerSection();
-
-			m_nIIRFilterCoefB = new double[nSection*nMaxCalCount+1];
-			m_nIIRFilterCoefA = new double[nSection*nMaxCalCount+1];
-
-			d = new double[nSection*nMaxCalCount+1];
-			e = new double[nSection*nMaxCalCount+1];
-
-			for(n = 1; n < nSection; n++)
-			{
-				for(j = 0; j < (n+1)*nMaxCalCount+1; j++)
-				{
-					for(k1 = 0; k1 < nMaxCalCount+1; k1++)
-					{
-						k2 = j - k1;
-
-						if((k2 >= 0) && (k2 < n*nMaxCalCount+1))
-						{
-							d[j] += b[n*(nMaxCalCount+1)+k1] * b[k2];
-							e[j] += a[n*(nMaxCalCount+1)+k1] * a[k2];
-						}
-					}
-				}
-
-				for(j = 0; j < (n+1)*nMaxCalCount+1; j++)
-				{
-					b[j] = d[j];
-					d[j] = 0;
-					a[j] = e[j];
-					e[j] = 0;
-				}
-			}
-
-			for(k1 = 0; k1 < nSection*nMaxCalCount+1; k1++)
-			{
-				m_nIIRFilterCoefB[k1] = b[k1];
-				m_nIIRFilterCoefA[k1] = a[k1];
-			}
-
-			m_pFilterTemp = new double[nSection*nMaxCalCount];
+		/// Keeps the coefficients of all sections, stored at stride degree plus one, and allocates
+		/// a cleared delay state with as many slots per section as its degree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void SetSections(double[] b, double[] a)
+		{
+			m_nIIRFilterCoefB = b;
+			m_nIIRFilterCoefA = a;
+			m_pFilterTemp = new double[GetSection()*GetCountPerSection()];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] private void SetBand(int nBand)
